A boolean setting written as the word true or false in the INI file is treated as if it could not be read, so the caller's default silently wins. Boolean lookups should accept these words in any letter case, while integer values keep working as they do now.

The boolean overload of GetSetting passes the stored string straight to Convert.ToInt32 and treats any integer other than 0 as true. That suits files that write 1 and 0, but true and false are the most natural spellings for a flag. Either word makes the conversion throw FormatException, so the method reports failure and bValue keeps whatever the caller put there. Nothing separates that from a missing setting, and a person who writes the word gets no hint that it is ignored.

I want the two words recognised before the integer conversion is tried, in a small private helper that the overload calls. Switching to Convert.ToBoolean on the string is the tempting shortcut, but it accepts only the words and would break files that hold 0, 1 or 2. The comparison is ordinal and ignores case, so it does not depend on the machine's culture. I stop at true and false; yes, no, on and off are further conventions that nothing here calls for.

Take a caller whose variable starts as false. With the stored value "True", today the conversion throws, the call returns false and the variable stays false; afterwards the call returns true and the variable becomes true. With "FALSE" and a variable that starts as true, today it stays true, and afterwards it becomes false with a successful return. The value "2" gives true both before and after, and "0" gives false. A word such as "maybe" still reaches Convert.ToInt32, throws before bValue is assigned, and leaves the variable alone.

The comment that describes "true" as failing text has to change with the behaviour. The work order step reads several flags through GetSetting, so a file that already contains one of these words starts to take effect there, which is the intended difference. Tests should pin both words in mixed case, each with a variable that starts at the opposite value, along with "0", "2" and an unrecognised word that leaves the variable unchanged.

@@ -168,6 +168,22 @@
 
 
 
+  /// <summary>
+  /// Accepts the words "true" and "false" in any letter case, or an integer, where any value other
+  /// than 0 gives true. For anything else Convert.ToInt32 throws.
+  /// </summary>
+  private static bool ParseBool(String strValue)
+  {
+    if (String.Equals(strValue, "true", StringComparison.OrdinalIgnoreCase))
+      return true;
+    if (String.Equals(strValue, "false", StringComparison.OrdinalIgnoreCase))
+      return false;
+
+    return Convert.ToInt32(strValue, System.Globalization.CultureInfo.InvariantCulture) != 0;
+  }
+
+
+
   public bool GetSetting(String sectionName, String settingName, ref bool bValue)
   {
     bool retVal = false;
@@ -179,9 +195,9 @@
       String strValue = GetValue(sectionName, settingName);
       if (strValue != null)
       {
-        // Any integer other than 0 gives true, for example "2". Text such as "true" throws
-        // FormatException, so the method returns false and bValue is left unchanged.
-        bValue = (Convert.ToInt32(strValue, System.Globalization.CultureInfo.InvariantCulture) == 0) ? false : true;
+        // Text that is neither a boolean word nor an integer, such as "maybe", throws, so the
+        // method returns false and bValue is left unchanged.
+        bValue = ParseBool(strValue);
         retVal = true;
       }
     } catch
